The names a grid gets depend on how its outline was drawn. Starting the same rectangle at another corner can put line A on the top edge instead of the bottom, and an off-centre grid then starts from the other side. On slanted outlines even the lettered family can change, and it is not always the one nearer the X axis.

The same outline should always give the same grid. Letters go to the family nearer the X axis. Near-horizontal lines are named bottom to top, near-vertical ones left to right, and each line runs from its left or lower end.

The grid is meant to describe a shape, but two decisions in this code read the drawing order instead of the shape. One is which family of sides becomes the host and gets letters. The other is which way the lines of a family are counted. Both start from whichever segment happens to come first, so the start corner and the winding leak into the result.

The counting direction is the simpler case. BuildLines takes the direction of the first segment in its group, normalizes it, and rotates it 90 degrees counter-clockwise to get the normal along which lines are stepped. Opposite sides of a closed outline run in opposite directions, so picking the other side as first reverses the direction and with it the normal. Line A then moves to the opposite edge.

A rectangle 10 wide and 6 high, drawn counter-clockwise with spacing 3 and no centering, shows this. Drawn from (0, 0), the bottom side comes first with direction (1, 0) and normal (0, 1), so A, B and C lie at y = 0, 3 and 6. The right side is first in the other family, with direction (0, 1) and normal (-1, 0), so lines 1 to 4 lie at x = 10, 7, 4 and 1.

Drawn from (10, 6), still counter-clockwise, the top side comes first with direction (-1, 0) and normal (0, -1). Now A, B and C lie at y = 6, 3 and 0. The left side leads the other family with normal (1, 0), which puts the numbers at x = 0, 3, 6 and 9. That is more than a renaming: the numbered lines sit in different places, because the leftover strip falls on the other side.

The host choice has a separate flaw. SplitGroups looks only at group 0 and compares its absolute dot products with X and Y. For a rectangle this is enough, because the other group is perpendicular. For a parallelogram it is not, since both groups can lean the same way, and the direction of group 1 is never consulted.

Take sides along (0.6, 0.8) and (0, 1). If the slanted pair is group 0, the test compares 0.6 with 0.8, fails, and makes the vertical pair the host, although that pair is farther from the X axis. If the vertical pair is group 0, it compares 0 with 1, fails again, and makes the slanted pair the host. The same outline gives two different answers, and one of them is plainly wrong.

I want to measure each group by its angle from the X axis and let the smaller angle win. In that example the angles are about 0.927 and 1.571 radians, so the slanted pair is the host whichever comes first. I prefer the angle to the dot product with X because the cosine is nearly flat close to the axis, where two shallow directions would be hard to tell apart. Math.Atan2 on the absolute components gives a value from 0 to a quarter turn and ignores which way a segment was drawn.

Equal angles still need a rule. A square turned by exactly 45 degrees, or a rhombus with sides at plus and minus 30 degrees, has two families equally far from the axis. The present strict comparison hands the 45 degree case to group 1, which is again drawing order. I let the family that rises to the right win, by comparing the products of X and Y. That product is the same for a vector and its opposite, and for mirrored directions it is positive for one and negative for the other.

That tie needs a tolerance, because two angles that should match may differ by rounding. SplitGroups already has an eps_dir parameter, but the call hands it eps_len, a length tolerance. The body makes no use of it today, so the mismatch is harmless, but it stops being harmless once the comparison relies on it. The call therefore has to pass eps_dir. Both default to 1e-6, so the difference matters only to callers who set them apart.

For the counting direction I fix the sign of a vector by its larger component: that component is made positive, and X decides when the two are equal within tolerance. A simpler rule that always makes X positive would fail on a common case. A host family tilted by 5 degrees has the normal (-0.087, 0.996). Forcing X positive would turn it downward, while a tilt of minus 5 degrees would keep it upward, so a small rotation would reverse the letters.

The rule has to be applied twice, once to the direction along the lines and once to the normal. Fixing only the direction would make the result repeatable, but a vertical family pointing up has the counter-clockwise normal (-1, 0), so its numbers would always run from right to left. Treating the normal by itself gives left to right there and bottom to top for horizontal lines. With this, both drawings of the 10 by 6 rectangle give letters at y = 0, 3, 6 and numbers at x = 0, 3, 6, 9.

An alternative would be to reorder the outline's sides before anything else. That would need a canonical start corner and a canonical winding, and it would still leave the host comparison looking at one group. Settling the direction where it is used is smaller and says directly what is wanted. SplitGroups and BuildLines both need a group's direction, so I put that in one helper to keep them from drifting apart.

There are visible consequences for existing users. Grids whose first segment pointed the other way get their names reversed, and off-centre grids may also shift to start from the left or lower edge. Even the rectangle drawn from the origin changes, since its numbers ran from the right. Each line's start now sits at its left or lower end, which matters to anything that reads the direction of Leg. Centred lines should keep their positions, because the middle of the strip does not depend on the normal's sign. Anything that stores names between runs still has to be checked.

Tests should build one rectangle from all four corners in both windings, and compare names, order and endpoints within a small tolerance, centred and not. The (0.6, 0.8) and (0, 1) parallelogram should give letters to the slanted family from every start. A square at 45 degrees should letter the rising sides, and tilts of plus and minus 5 degrees should both letter upward. I leave the rounding in the line count alone: a span that is almost an exact multiple of the spacing is a separate question.

@@ -4,7 +4,9 @@
  * item, picks one and hands it to the curve overload. That overload checks the outline, flattens
  * it to XY, groups the sides by direction and picks as host the group closer to the X axis. It
  * then calls BuildLines once per group, so host lines get letter names and the other family gets
- * numbers. Each failed check logs an error and returns a new empty list, never null.
+ * numbers. Host choice, naming order and line direction follow from the shape alone, not from the
+ * corner or the winding the outline was drawn with. Each failed check logs an error and returns a
+ * new empty list, never null.
  */
 using Contouring.Text;
 using System;
@@ -29,6 +31,10 @@
         /// 线段按方向必须分成 2 组平行线
         /// 结果：
         /// 一组轴线按字母编号，另一组按数字编号
+        /// 更接近 X 轴方向的一组按字母编号
+        /// 编号顺序与轮廓的起点和绘制方向无关：
+        /// 接近水平的轴线从下往上编号，接近竖直的轴线从左往右编号
+        /// 不居中时，第一条轴线位于下侧或左侧的边上
         /// </summary>
         public static List<NamedInstrument> BuildGrid
         (
@@ -90,7 +96,7 @@
                 groups,
                 out List<Segment> xHostLines,
                 out List<Segment> xWspLines,
-                eps_len);
+                eps_dir);
 
             BoundingBox xfFrame = GeometryExtensions3.BoundingBox(lines.SelectMany(line => new[] { line.Start, line.End }).ToList());
 
@@ -214,9 +220,10 @@
         }
 
         /// <summary>
-        /// Takes the first segment of group 0 and compares the absolute dot products of its unit
-        /// direction with X and with Y. Example: direction (0.6, 0.8) gives 0.6 against 0.8, so
-        /// group 1 becomes host.
+        /// Measures the angle between each group and the X axis and makes the group with the smaller
+        /// angle the host. Both groups are measured, because the sides of a parallelogram can lean
+        /// the same way. Example: directions (0.6, 0.8) and (0, 1) give about 0.927 and 1.571
+        /// radians, so the first one becomes host whichever group it is in.
         /// </summary>
         private static void SplitGroups
         (
@@ -226,20 +233,30 @@
             double eps_dir
         )
         {
-            Vector xuGroup0Dir = CurveExtensions2.Normalize(
-                GeometryExtensions3.SegmentDirection(
-                    xtListGpLineGroup[0][0],
-                    1e-6));
-
-            Vector yRefDir = Vector.UnitX;
-            Vector yOrtDir = Vector.UnitY;
-
-            double xGroup0RefParallelAbsU = Math.Abs(GeometryExtensions3.Dot(xuGroup0Dir, yRefDir));
-            double xGroup0OrtParallelAbsU = Math.Abs(GeometryExtensions3.Dot(xuGroup0Dir, yOrtDir));
-
-            // The comparison is strict, so a group at exactly 45 degrees falls to the else branch
-            // and group 1 becomes host.
-            if (xGroup0RefParallelAbsU > xGroup0OrtParallelAbsU)
+            Vector xuGroup0Dir = GroupDirection(xtListGpLineGroup[0], eps_dir);
+            Vector xuGroup1Dir = GroupDirection(xtListGpLineGroup[1], eps_dir);
+
+            double xGroup0AngleU = AngleFromXAxis(xuGroup0Dir);
+            double xGroup1AngleU = AngleFromXAxis(xuGroup1Dir);
+
+            bool yIsGroup0Host;
+
+            if (Math.Abs(xGroup0AngleU - xGroup1AngleU) > eps_dir)
+            {
+                yIsGroup0Host = xGroup0AngleU < xGroup1AngleU;
+            }
+            else
+            {
+                // Equal angles mean the groups mirror each other about the X axis, such as a square
+                // turned by 45 degrees. The group that rises to the right becomes host: its X and Y
+                // have the same sign, so its product is the larger one.
+                double xGroup0RiseU = xuGroup0Dir.X * xuGroup0Dir.Y;
+                double xGroup1RiseU = xuGroup1Dir.X * xuGroup1Dir.Y;
+
+                yIsGroup0Host = xGroup0RiseU > xGroup1RiseU;
+            }
+
+            if (yIsGroup0Host)
             {
                 hostLines = xtListGpLineGroup[0];
                 subLines = xtListGpLineGroup[1];
@@ -252,9 +269,67 @@
         }
 
         /// <summary>
+        /// Gives the unit direction shared by a group of parallel segments. The sign is settled by
+        /// PointPositive, so it does not matter which segment comes first or which way it was drawn.
+        /// </summary>
+        private static Vector GroupDirection
+        (
+            List<Segment> xsGpLineList,
+            double eps_dir
+        )
+        {
+            Vector xuDir = CurveExtensions2.Normalize(
+                GeometryExtensions3.SegmentDirection(
+                    xsGpLineList[0],
+                    1e-6));
+
+            return PointPositive(xuDir, eps_dir);
+        }
+
+        /// <summary>
+        /// Returns the direction or its opposite, whichever has a positive larger component. X
+        /// decides when both components are equally large within the tolerance.
+        /// Examples: (-1, 0) gives (1, 0), (0.1, -0.99) gives (-0.1, 0.99).
+        /// </summary>
+        private static Vector PointPositive
+        (
+            Vector xuDir,
+            double eps_dir
+        )
+        {
+            // Using the larger component keeps the result stable under small tilts: the normal of
+            // a nearly horizontal line points up whether the line rises or falls slightly.
+            bool yIsXLeading = Math.Abs(xuDir.X) >= Math.Abs(xuDir.Y) - eps_dir;
+            double xLeadU = yIsXLeading ? xuDir.X : xuDir.Y;
+
+            if (xLeadU >= 0)
+                return xuDir;
+
+            return new Vector
+            {
+                X = -xuDir.X,
+                Y = -xuDir.Y,
+                Z = 0
+            };
+        }
+
+        /// <summary>
+        /// Angle in radians between a direction and the X axis, from 0 (along X) to PI / 2 (along
+        /// Y). A direction and its opposite give the same angle.
+        /// </summary>
+        private static double AngleFromXAxis
+        (
+            Vector xuDir
+        )
+        {
+            return Math.Atan2(Math.Abs(xuDir.Y), Math.Abs(xuDir.X));
+        }
+
+        /// <summary>
         /// Places evenly spaced lines parallel to the group's direction, stepping across the strip
         /// between its two segments. Each new line is stretched to cover the full along-direction
-        /// span of both segments.
+        /// span of both segments. Nearly horizontal lines are named from bottom to top and nearly
+        /// vertical ones from left to right, and each line starts at its left or lower end.
         /// </summary>
         private static List<NamedInstrument> BuildLines
         (
@@ -278,15 +353,18 @@
 
             Segment yAnyHostLine = xsGpHostLineList[0];
 
-            Vector xvHostDir = CurveExtensions2.Normalize(GeometryExtensions3.SegmentDirection(yAnyHostLine, 1e-6));
-            // Rotating the unit direction 90 degrees counter-clockwise gives the in-plane normal
-            // along which lines are stepped apart.
-            Vector uxCountForDir = new Vector
-            {
-                X = -xvHostDir.Y,
-                Y = xvHostDir.X,
-                Z = 0
-            };
+            Vector xvHostDir = GroupDirection(xsGpHostLineList, eps_dir);
+            // Rotating the unit direction 90 degrees gives the in-plane normal along which lines
+            // are stepped apart. Its sign is settled separately from the direction: a vertical
+            // family pointing up would otherwise be counted from right to left.
+            Vector uxCountForDir = PointPositive(
+                new Vector
+                {
+                    X = -xvHostDir.Y,
+                    Y = xvHostDir.X,
+                    Z = 0
+                },
+                eps_dir);
 
             // All offsets below are measured from this start point, so the first segment always
             // projects to 0 along the normal.
@@ -329,6 +407,8 @@
             else
             {
                 xgDoorCount = (int)Math.Floor(xeMaxDirU / spacing) + 1;
+                // The normal points up or to the right, so the smallest offset is the lower or left
+                // side of the strip, whichever side was drawn first.
                 xfHost0MinU = xcGroupMinHostDirU;
             }
 
